Saving into a zipped casebook that was opened for update can leave the same file name in the archive more than once. Storing a string always creates a fresh entry, so saving a diagram's metadata or SVG a second time leaves the old entry beside the new one. The archive grows with stale copies, and loading by name may return the old value instead of the one just saved. Writing a path in an archive opened for update should replace what is stored there. Loading should return the most recently written value, also for archives already saved with duplicates.

Today the four string helpers map a path straight onto the underlying archive calls. The two store methods call `archive.CreateEntry(path)`, and the comment above the synchronous one admits the result: storing the same path twice leaves duplicate entries. The two load methods call `archive.GetEntry(path)` and fall back to the supplied default when it returns null. Callers store the casebook metadata under a fixed name and each diagram's metadata and SVG under a folder prefix. Whenever such a save runs against an archive opened in update mode and the document was already saved once, a second entry with an identical name is written.

That hurts in two ways. The archive keeps every older copy, so it grows with each save. Worse, reading becomes ambiguous. `GetEntry` resolves a name through a single lookup and can only return one of the duplicates. Which one is an implementation detail of the archive class, and in practice it is probably the one read first from the central directory, which is the stale one. So a user can save, reopen, and see the old metadata or the old drawing.

The fix belongs in this class because every caller goes through these four methods and none of them creates or looks up entries itself. I want a store to remove whatever is already stored under the path before creating the new entry, and a load to pick the entry written last when there are several. The second half matters even once stores stop producing duplicates, because documents saved before this change already contain them and should open with their newest content.

For the store side I considered a loop around `GetEntry` and `Delete`. But deleting an entry drops the name from the archive's lookup entirely, so a second duplicate under the same name would never be found that way. Instead I scan `archive.Entries` with an ordinal comparison on `FullName`, which matches how entry names are looked up. I copy the matches into a list before deleting, since `Delete` changes the collection I would otherwise be enumerating. Only then is `CreateEntry` called. This needs `System.Collections.Generic` and `System.Linq`, so both imports come in.

The replacement can only happen in update mode. In create mode the archive refuses to hand out its entries at all, so I cannot see what was already written. I could track written names myself in some side table keyed by archive, but that adds hidden state and would have to either throw or silently drop data. Both change behaviour that create-mode callers rely on today. So in create mode the store stays exactly as it is, and the helper's comment says plainly that duplicates are still possible there. The old comment in `StoreStringToArchive` about duplicates becomes false for update mode, so it is rewritten to describe the new rule. In read mode `CreateEntry` still throws its usual exception, because the scan is skipped for any mode but update.

For the load side a helper returns `archive.Entries.LastOrDefault(...)` with the same ordinal name match. Entries loaded from disk come in central-directory order and newly created ones are appended, so the last match is the most recently written copy. It is also the only copy when a store has just replaced it. A null path used to make `GetEntry` throw `ArgumentNullException`. A LINQ scan would instead quietly return the fallback, so the helper keeps a null check and throws `ArgumentNullException` itself. In create mode, reading `Entries` throws `NotSupportedException`, the same exception type `GetEntry` throws there, so callers see no new failure.

The async variants share the same helpers. Their only difference is the awaited read or write, and duplicating the scanning logic would invite the two paths to drift apart. The public signatures stay untouched: same names, parameters, fallback handling and return types. Every existing call to the load and store methods compiles and behaves as before, except that it now sees the newest value and writes exactly one entry.

Two examples. Say an update-mode archive has no `meta.json`, and the caller stores "a" and then "b" under that path. Today the archive ends up with two entries named `meta.json`, and a later load probably returns "a". With the helpers, the second store deletes the first entry before creating its own. The archive holds one `meta.json` containing "b", and loading returns "b". Now take an archive already saved with two `diagram1/image.svg` entries, holding "<svg old/>" then "<svg new/>". Today's load returns whichever one the lookup kept. The new load returns "<svg new/>" because it is last in `Entries`. A store under that path in update mode removes both before writing.

Edge cases I still need to keep in mind. Deleting an entry that is currently open for writing throws an `IOException`. Our stores open the entry inside a `using` block and close it before returning, so that cannot happen through these helpers. Names are compared ordinally, so "Meta.json" and "meta.json" remain distinct entries, just as they are for `GetEntry`. Scanning `Entries` is linear in the number of entries, but a casebook holds a handful of files per diagram, so that cost is negligible next to compressing the data.

Tests should cover the following. Storing the same path twice in update mode leaves exactly one entry with the second value. Loading from an archive built with two same-named entries returns the later one's content. A missing path still returns the fallback. A null path still throws `ArgumentNullException`. Create-mode stores keep working and still write one entry per call. Each case should run through both the synchronous and the async methods, so the shared helpers are exercised from both paths.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DiagrammingAPI
@@ -18,7 +20,8 @@
             if (archive == null)
                 throw new ArgumentNullException("archive");
 
-            ZipArchiveEntry archiveEntry = archive.GetEntry(path);
+            // When several entries share the path, the one written last holds the current value.
+            ZipArchiveEntry archiveEntry = FindLatestEntry(archive, path);
             if (archiveEntry == null)
                 return fallback;
 
@@ -32,7 +35,7 @@
             if (archive == null)
                 throw new ArgumentNullException("archive");
 
-            ZipArchiveEntry archiveEntry = archive.GetEntry(path);
+            ZipArchiveEntry archiveEntry = FindLatestEntry(archive, path);
             if (archiveEntry == null)
                 return fallback;
 
@@ -49,9 +52,10 @@
             if (archive == null)
                 throw new ArgumentNullException("archive");
 
-            // CreateEntry always adds a new entry, so storing the same path twice leaves duplicate
-            // entries.
-            ZipArchiveEntry archiveEntry = archive.CreateEntry(path);
+            // In Update mode any entries already stored under the path are removed first, so the
+            // archive keeps a single entry per path. Create mode cannot see earlier entries, so
+            // storing the same path twice there still leaves duplicate entries.
+            ZipArchiveEntry archiveEntry = CreateReplacingEntry(archive, path);
             // StreamWriter defaults to UTF-8 with no BOM.
             using (StreamWriter writer = new StreamWriter(archiveEntry.Open()))
                 writer.Write(value ?? "");
@@ -62,7 +66,7 @@
             if (archive == null)
                 throw new ArgumentNullException("archive");
 
-            ZipArchiveEntry archiveEntry = archive.CreateEntry(path);
+            ZipArchiveEntry archiveEntry = CreateReplacingEntry(archive, path);
             using (StreamWriter writer = new StreamWriter(archiveEntry.Open()))
                 await writer.WriteAsync(value ?? "").ConfigureAwait(true);
         }
@@ -93,5 +97,39 @@
                 stream.Seek(0, SeekOrigin.Begin);
             }
         }
+
+        /// <summary>
+        /// Find the entry stored under a path. When an archive holds several entries with the same
+        /// name, the one written last is returned, since it carries the most recent value.
+        /// </summary>
+        private static ZipArchiveEntry FindLatestEntry(ZipArchive archive, string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            return archive.Entries.LastOrDefault(
+                entry => string.Equals(entry.FullName, path, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Create the entry for a path, first removing any entries already stored under it so the
+        /// archive ends up with exactly one. Existing entries can only be seen and removed when the
+        /// archive is opened in Update mode; in Create mode, entries already written cannot be read
+        /// back, so writing the same path twice there still leaves duplicates.
+        /// </summary>
+        private static ZipArchiveEntry CreateReplacingEntry(ZipArchive archive, string path)
+        {
+            if (archive.Mode == ZipArchiveMode.Update)
+            {
+                // Copy the matches first: deleting an entry changes archive.Entries.
+                List<ZipArchiveEntry> staleEntries = archive.Entries
+                    .Where(entry => string.Equals(entry.FullName, path, StringComparison.Ordinal))
+                    .ToList();
+                foreach (ZipArchiveEntry staleEntry in staleEntries)
+                    staleEntry.Delete();
+            }
+
+            return archive.CreateEntry(path);
+        }
     }
 }
